When a pension-fund report is matched to its insurer, only one bunch of the set is asked for the INN and KPP. If that bunch has no INN, the insurer is looked up by registration number alone, and the warning about a missing organization carries no INN, even when another bunch of the same insurer names it. The organization then cannot be fetched from that warning. An INN given by any bunch under the same registration number should count, both on creation and on reassignment. On reassignment, a stored bunch with a bad format should be passed over rather than end the attempt.

The insurer is looked up in two places, and both hand the detector a registration number together with whatever INN and KPP a single bunch happens to hold. On creation that bunch is the descriptor with the lowest PfrBunchType. In ReassignDCOrganization it is the first stored bunch in the order of PfrBunchesSorter. Nothing in either place asks the remaining bunches, although on creation their descriptors are already in memory.

InnKppOf turns a missing or whitespace INN into null, which is right for one descriptor. The trouble is that this null is then taken as the answer for the whole set. Take two bunches, both under registration number 087-001-000001, where the first has an empty Inn and the second has Inn 7700000000 and Kpp 770001001. Today the detector receives the number and null. The INN that would identify the insurer sits one bunch further on and is never looked at.

The cost shows most clearly on the first attempt to reassign. When no account has the insurer, AddDocumentWarningException carries an OrganizationInnKpp entry, and the interface says the INN and KPP are there so that the organization can be fetched. That entry comes from InnKppOf(unassigned), so for the set above it is null, and the warning loses the one thing it promises. With the wider search the same set puts the text of an InnKpp built from 7700000000 and 770001001 into the entry, while OrganizationRegNumber is still 087-001-000001.

The rule I want is small. The first bunch keeps its precedence: if it has an INN, its own pair is used and the others do not matter. Only when it has none do I go through the rest in the same order and take the first INN found under the same registration number. A set whose first bunch names an INN therefore gives the detector exactly the pair it gives now, which covers the ordinary report.

The condition on the registration number matters. An INN borrowed from a bunch of another insurer would be worse than none, because it would describe the wrong organization in the warning. The validator probably refuses mixed sets on creation, but a stored report need not have passed through it, so I would rather have the rule in the search itself. I compare the numbers ordinally, with no attempt to normalise them. If two bunches write the same number differently, the second is not used and the result is what it is today, which is the safe side to err on.

I do not merge fields from different bunches. If the first INN found comes with a null Kpp, the pair stays as it stands, since InnKppOf already accepts that. Filling in the KPP from a third bunch would invent a combination that no file states. Likewise, if two later bunches name different INNs under one number, the earlier one wins; judging such a conflict belongs to validation and not to the lookup.

One alternative is to pick a different main bunch, say the lowest type that has an INN. I decide against it, because on creation the first descriptor also supplies the period, form type and correction type of the report. Changing which bunch is first would change those saved values for reports that are fine now. Keeping the first descriptor as it is and searching separately for the INN leaves everything else taken from it alone.

Reassignment has a complication that creation does not: the descriptors have to be read again from the stored content. Reading more bunches means more chances of meeting one that cannot be read, and a bad second bunch must not break an attempt that gets through now on the first alone. So a PfrBunchFormatException from a stored bunch makes the reading move on to the next. The reading on creation already treats this exception as the sign of a bad bunch format; I expect PfrBunchConverter.Read to throw the same one, and that is worth confirming. Any other exception still propagates, as I do not want to hide a database failure.

The same tolerance then applies to the first stored bunch. Today its format error escapes from ReassignDCOrganization directly, although the report has a registration number of its own to search by. Now the first readable bunch stands in for it. If none can be read, the descriptor holding only the report's registration number is used, which is already the fallback for a report with no bunches. A report with one unreadable bunch therefore ends in a successful assignment or in the usual warning or error with that number, where the format error would come out now.

I want the common case to stay as cheap as it is, so the stored bunches are read lazily. FirstOrDefault stops at the first readable one, and the second sequence is enumerated only when that bunch has no INN. In that case the first bunch is read a second time. I accept this, since the alternative is to load the content of every bunch up front for a question that the first one usually answers. All the reading happens inside the session, before the container is disposed, so GetContent is never called on a report whose session has ended.

The pair found also has to outlive the session, because the exception is built after it closes. I keep it in a local next to unassigned. Computing it again from unassigned would return to the old narrow answer, so the warning must use the very value that was given to the detector. Message texts, the exception types and the choice by isRepeatedAttempt stay as they are. The program calls this method with false when the creator makes its first try and with true from the warning handler, and neither call needs to change.

There is one effect to check outside these lines. For a set whose first bunch has no INN, the detector now gets a pair where it used to get null. It is the same kind of argument it receives for every ordinary report, so I expect it only to narrow or confirm the match. Still, if an account holds the number with a different INN, the outcome could probably differ from a search by number alone. I consider that correct, since the files do name the INN, but the behaviour of PfrSubjectsDetector deserves a look.

Tests should pin down the order of precedence first: an INN in the first bunch is used even when a later one differs. Next comes the case above, with an empty INN first and 7700000000 second, on creation and on reassignment, checking the OrganizationInnKpp entry of the warning. A third case puts the second bunch under another registration number and expects the entry to stay null. On creation it is also worth asserting that the period and form type still come from the lowest bunch type.

For stored bunches I would add an unreadable one before a readable one, an unreadable one after a first bunch without an INN, and a report in which every bunch is unreadable. The last should give the warning on a first attempt and the error on a repeated one, both naming the report's own registration number. The comments that describe the single-bunch lookup, including the interface summary of ReassignDCOrganization, have to be brought in line as well, as they would otherwise state the old rule.

@@ -46,6 +46,8 @@
         /// Finds the insurer of the report's registration number among the accounts again. When none has it, the
         /// first attempt ends in <see cref="AddDocumentWarningException"/> (with the insurer's INN and KPP, so that its
         /// organization can be fetched), a repeated one in <see cref="AddDocumentErrorException"/>.
+        /// The INN and KPP are those of the first bunch, or, when it names no INN, of the next bunch under the same
+        /// registration number that does. Stored bunches of a bad format are passed over.
         /// </summary>
         void ReassignDCOrganization(IPFRReportDC dc, bool isRepeatedAttempt);
 
@@ -118,6 +120,9 @@
             // Stays null when the insurer is found. Otherwise it holds the descriptor naming the
             // insurer, which is used after the session has ended to build the exception.
             IPfrBunchDescriptor unassigned = null;
+            // The INN/KPP the insurer was looked up by. The warning carries the same pair, which
+            // may come from another bunch than the descriptor above.
+            InnKpp innKpp;
             // The committed container writes the changes when it ends, so the notification below
             // runs only after the report is saved.
             using (var sessionContainer = sessionContainerFactory.GetSessionCommitedContainer())
@@ -126,14 +131,17 @@
                 // The report is loaded anew in this session and changed there. An id missing from
                 // the database throws ArgumentException.
                 var report = nhibernateService.Get<PFRReportDC>(dc.Id) ?? throw new ArgumentException($"Документооборот {dc.Id} не найден в базе данных", nameof(dc));
-                // The bunches are ordered with PfrBunchesSorter and the first is read. A report
-                // with no bunches falls back to a descriptor holding only the report's
-                // registration number; it has no INN, so the detector gets a null INN/KPP.
-                var bunch = report.Bunches.OrderBy(b => b, new PfrBunchesSorter()).FirstOrDefault();
-                var firstBunch = bunch == null ? new PfrBunchDescriptor {PfrRegistrationNumber = report.PfrRegistrationNumber} : PfrBunchConverter.Read(bunch.GetContent(), bunch.FileName);
-                // The lookup uses the report's stored registration number with the first bunch's
-                // INN/KPP. A null result means no account has the insurer.
-                var subjects = new PfrSubjectsDetector(nhibernateService).Detect(report.PfrRegistrationNumber, InnKppOf(firstBunch));
+                // The first readable bunch describes the insurer. A report with no bunches, or
+                // with none that can be read, falls back to a descriptor holding only the report's
+                // registration number.
+                var firstBunch = ReadStoredBunches(report).FirstOrDefault() ?? new PfrBunchDescriptor {PfrRegistrationNumber = report.PfrRegistrationNumber};
+                // The stored bunches are read again only when the first one names no INN. This has
+                // to happen here, while the session can still load their content.
+                innKpp = FindInnKpp(firstBunch, ReadStoredBunches(report));
+                // The lookup uses the report's stored registration number with the INN/KPP found
+                // in the bunches (null when none names an INN). A null result means no account has
+                // the insurer.
+                var subjects = new PfrSubjectsDetector(nhibernateService).Detect(report.PfrRegistrationNumber, innKpp);
                 if (subjects == null)
                     unassigned = firstBunch;
                 else
@@ -150,13 +158,13 @@
             }
             var message = $"Страхователь с регистрационным номером {unassigned.PfrRegistrationNumber} не найден";
             // Both exceptions name the registration number from the descriptor. The INN/KPP entry
-            // of the warning is null when the descriptor has no INN.
+            // of the warning is null only when no readable bunch under that number names an INN.
             if (isRepeatedAttempt)
                 throw new AddDocumentErrorException(message, "Добавьте организацию в меню \"Настройки/Пользователи и организации\" и настройте для нее отчетность в ПФР.");
             throw new AddDocumentWarningException(DCType.Pfr, AddDocumentWarningType.InvalidOrganization, message, "Сведения добавлены без организации.",
                                                   new Dictionary<AdditionExceptionParams, object>
                                                       {
-                                                          {AdditionExceptionParams.OrganizationInnKpp, InnKppOf(unassigned)?.ToString()},
+                                                          {AdditionExceptionParams.OrganizationInnKpp, innKpp?.ToString()},
                                                           {AdditionExceptionParams.OrganizationRegNumber, unassigned.PfrRegistrationNumber}
                                                       });
         }
@@ -255,7 +263,10 @@
             // The descriptor of the lowest PfrBunchType supplies the registration number, period,
             // form type and correction type. An empty set that passes validation makes First throw
             // InvalidOperationException.
-            var first = bunches.Select(bunch => bunch.Descriptor).OrderBy(descriptor => descriptor.PfrBunchType).First();
+            // The whole ordered list is kept, because a later descriptor may name the INN that the
+            // first one lacks.
+            var descriptors = bunches.Select(bunch => bunch.Descriptor).OrderBy(descriptor => descriptor.PfrBunchType).ToList();
+            var first = descriptors.First();
             Guid dcId;
             using (var sessionContainer = sessionContainerFactory.GetSessionCommitedContainer())
             {
@@ -271,7 +282,9 @@
                     };
                 // A null result leaves the insurer, organization and office unset, and the report
                 // is still saved without them.
-                var subjects = new PfrSubjectsDetector(nhibernateService).Detect(first.PfrRegistrationNumber, InnKppOf(first));
+                // The INN/KPP may come from another bunch of the same insurer when the first
+                // descriptor names no INN.
+                var subjects = new PfrSubjectsDetector(nhibernateService).Detect(first.PfrRegistrationNumber, FindInnKpp(first, descriptors));
                 if (subjects != null)
                     Assign(dc, subjects);
                 var bunchDocuments = new List<PFRBunchDocument>();
@@ -347,6 +360,45 @@
         private static InnKpp InnKppOf(IPfrBunchDescriptor bunch) =>
             string.IsNullOrWhiteSpace(bunch?.Inn) ? null : new InnKpp(bunch.Inn, bunch.Kpp);
 
+        /// <summary>
+        /// The INN and KPP of the insurer of the first bunch: its own, or, when it names no INN, those of the
+        /// nearest bunch that names one under the same registration number. Null when there is no such bunch.
+        /// </summary>
+        private static InnKpp FindInnKpp(IPfrBunchDescriptor first, IEnumerable<IPfrBunchDescriptor> bunches)
+        {
+            var own = InnKppOf(first);
+            if (own != null)
+                return own;
+            // An INN under another registration number belongs to another insurer and is not taken.
+            // The INN and KPP always come from one bunch, never combined from several.
+            return bunches.Where(bunch => string.Equals(bunch.PfrRegistrationNumber, first.PfrRegistrationNumber, StringComparison.Ordinal))
+                          .Select(bunch => InnKppOf(bunch))
+                          .FirstOrDefault(innKpp => innKpp != null);
+        }
+
+        /// <summary>
+        /// The descriptors of the report's stored bunches in the order of PfrBunchesSorter, without those of a bad
+        /// format. Each bunch is read only when the sequence reaches it, so the session must still be open.
+        /// </summary>
+        private static IEnumerable<IPfrBunchDescriptor> ReadStoredBunches(PFRReportDC report)
+        {
+            foreach (var bunch in report.Bunches.OrderBy(b => b, new PfrBunchesSorter()))
+            {
+                IPfrBunchDescriptor descriptor;
+                try
+                {
+                    descriptor = PfrBunchConverter.Read(bunch.GetContent(), bunch.FileName);
+                }
+                catch (PfrBunchFormatException)
+                {
+                    // The insurer can still be found by another bunch or by the report's own
+                    // registration number.
+                    continue;
+                }
+                yield return descriptor;
+            }
+        }
+
         /// <summary>A protocol of another program's check names the bunch's file (without its extension) in its own name.</summary>
         private static bool ProtocolIsOf(string protocolFileName, string bunchFileName) =>
             !string.IsNullOrEmpty(protocolFileName) && !string.IsNullOrEmpty(bunchFileName) &&
